A renewal tells people only "Expired", "Expiring soon" or nothing at all. Nobody can see whether a licence runs out tomorrow or in two weeks, or how long ago it lapsed, and once a renewal carries a process status, the label stops mentioning its date. We want every dated renewal to say in words how many calendar days are left or overdue at a chosen moment, including "today" and a proper singular, whatever its process status. Undated renewals should say nothing. Existing labels and the expired check must keep their meaning and agree with the new wording.

The date logic in this class lives in two places. IsExpired takes DateTime.Now and returns whether it is later than Date, relying on the lifted comparison to give false when Date is null. CheckExpiry does its own version: it turns a missing ReminderDays into 0, returns "Expired" if Date is before now, returns "Expiring soon" if Date minus the reminder days is not after now, and otherwise returns an empty string. The only things that come out are a boolean and one of three strings.

That is the need behind the task. The distance between Date and now is never computed as a number anywhere in these two members, only compared and thrown away. A renewal one day from its date and one ten days away, both with a ReminderDays of 14, give exactly the same "Expiring soon". A renewal beyond its reminder period gives an empty string, which is also what a renewal with no date gives, so those two quite different situations cannot be told apart by their label.

The process status makes it worse. By the comment on ProcessStatusLabel, a matched process status always wins and only other values fall through to the date-based label. That is a sensible rule for a single label, and I keep it. But it means a renewal that has been submitted and whose date has already passed says nothing about the date there. So the new wording should be a separate answer that does not look at the process status at all, not an extension of the label.

My first thought is to put the day count straight into the strings CheckExpiry returns. I reject that. CheckExpiry is an override of a base member, and other code probably compares or styles on the exact texts "Expired" and "Expiring soon". Changing them would alter results that the task wants left alone. The wording therefore gets its own method, DescribeExpiry, and the short labels stay as they are.

A third member with its own comparison against Date would be one too many, though. Two copies of the rule already exist, and a description that says "Expires in" next to a label that says "Expired" would be worse than no description. I pull the decision into one method, GetExpiryStage, which returns one of four stages: NoDate, Current, ExpiringSoon or Expired. IsExpired asks whether the stage is Expired, CheckExpiry maps the stage to its text, and DescribeExpiry uses it to choose between the "Expired" and "Expires" wording. Splitting NoDate from Current also gives code a way to distinguish the two cases that share the empty label.

GetExpiryStage and DescribeExpiry take the moment as an argument. CheckExpiry today reads the clock separately for each of its two comparisons, so a single answer can rest on two slightly different moments. With the moment passed in, one value serves the whole decision, and a caller that wants both the stage and the description can hand the same value to both. It also makes the boundaries testable, which is hard when the clock is read inside. IsExpired and CheckExpiry keep their signatures and supply DateTime.Now themselves.

I make these methods and not properties for a second reason besides the argument. This is a model class, and it is probably passed through a serializer somewhere. Extra public properties could turn up in whatever is written out, while methods do not. The view model for editing a renewal assigns Date directly, so I also want nothing stored: every answer is worked out from the current Date and ReminderDays when asked.

Take a renewal dated 10 June 2025 at midnight with ReminderDays 14, looked at on 31 May 2025 at 09:00. The present CheckExpiry finds the date is not past, steps back 14 days to 27 May, sees that this is not after now, and returns "Expiring soon". Under the new code GetExpiryStage follows the same comparisons to ExpiringSoon, CheckExpiry still returns "Expiring soon", and DescribeExpiry compares the calendar dates, gets 10, and returns "Expires in 10 days". Move the date to 20 June and the reminder point becomes 6 June, so the label is empty before and after, while the description says "Expires in 20 days".

The counting has to be by calendar day and not by elapsed time. From 09:00 on 31 May to midnight on 10 June is nine days and fifteen hours, so truncating the raw difference would say nine days, which nobody reading a calendar would expect. Taking the Date part of both values before subtracting gives 10 regardless of the hour. The sign of that difference is not needed, because the stage already says which side of the moment the date lies on, so I take the absolute value and let the stage choose the wording.

The day of the date itself is the delicate case. With a Date at midnight on 10 June and a moment of 09:00 that day, the present code already says expired, since midnight is before nine. I do not move that boundary; the task asks for the existing meaning to stand. The description therefore says "Expired today", in line with the label. If Date carries a later time, say 17:00, the same moment is not expired and the text is "Expires today". Both have a day count of 0, and only the stage separates them.

The order of checks matters for safety as well as for meaning. Subtracting the reminder days from a date close to the lowest value DateTime can hold would throw. In the present code such a date is reported as expired before the subtraction is reached, and I keep it that way: the stage method returns Expired first and subtracts only afterwards. A missing ReminderDays still counts as 0, so ExpiringSoon then applies only when Date equals the moment exactly. That is narrow, but it is today's rule, and the description covers the gap by giving the number of days anyway.

Some comments have to move with the code. The header says IsCritical and IsExpired are separate checks on Status and Date, which stops being the whole story once IsExpired shares its rule with the label. The remark in IsExpired about the lifted comparison goes away with that comparison. ReminderDays deserves a sentence on what it counts and how null is read, and the note on ProcessStatusLabel should point to the description, because that is where the date remains readable when a process status wins.

Time zones stay as they are. IsExpired uses local time, and so does CheckExpiry. Comparing DateTime values ignores their kind, so a Date stored in another zone would be off in the same way it is now. I say in the comment that no conversion takes place and leave it to the caller to pass a moment that matches.

Tests should fix the moment and pin the boundaries: no date gives NoDate and an empty description; a Date equal to the moment is not Expired; the moment exactly at the reminder point gives ExpiringSoon, and one tick earlier gives Current. For the wording they should cover 10 days ahead, 1 day ahead, 1 day past ("Expired 1 day ago") and both variants of today. One more should set a process status on a past-dated renewal and check that the description still reports it. The screens can take up the description separately; nothing that reads the label or IsExpired has to change for this.

@@ -2,7 +2,9 @@
  * An employee's renewal record that is also a BaseComplianceRenewal. The base display members map
  * onto its own fields. The status label prefers an explicit process status; otherwise it falls
  * back to a date check against ReminderDays, which gives "Expired", "Expiring soon" or an empty
- * string. IsCritical and IsExpired are separate checks on Status and Date.
+ * string. IsCritical is a separate check on Status. IsExpired, CheckExpiry and DescribeExpiry all
+ * judge Date through GetExpiryStage, so they agree about any given moment. DescribeExpiry puts the
+ * days left or overdue into words, whatever the process status is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
 	public class EmployeeRenewal : BaseComplianceRenewal
 	{
+		/// <summary>
+		/// Where a renewal stands at a given moment, judged by Date and ReminderDays alone.
+		/// </summary>
+		public enum ExpiryStage
+		{
+			NoDate,
+			Current,
+			ExpiringSoon,
+			Expired
+		}
+
 		public bool IsRequired { get; set; }
 
 		public int EmployeeRenewalID { get; set; }
@@ -33,6 +46,9 @@
 		public List<EmployeeRenewalRequest> EmployeeRenewalRequests { get; set; }
 		public string RejectionReason { get; set; }
 		public List<EmployeeRenewalAttachment> EmployeeRenewalAttachments { get; set; }
+		/// <summary>
+		/// How many days before Date the reminder period begins. Null counts as 0.
+		/// </summary>
 		public int? ReminderDays { get; set; }
 
 		public EmployeeRenewal()
@@ -82,10 +98,9 @@
 		{
 			get
 			{
-				var now = DateTime.Now;
-				// When Date is null, the lifted comparison yields false, so an item without a date
-				// is never expired. The current time is local.
-				return now > Date;
+				// An item without a date is at stage NoDate, so it is never expired. The current
+				// time is local.
+				return GetExpiryStage(DateTime.Now) == ExpiryStage.Expired;
 			}
 		}
 
@@ -96,7 +111,8 @@
 
 	    /// <summary>
 	    /// A matched process status always wins. A null ProcessStatus, or any other value, falls
-	    /// through to the date-based label.
+	    /// through to the date-based label. DescribeExpiry still reports on the date when a process
+	    /// status wins here.
 	    /// </summary>
 	    public override string ProcessStatusLabel
 		{
@@ -121,30 +137,64 @@
 
         public override string CheckExpiry()
 		{
-			// A null ReminderDays becomes 0, so "Expiring soon" then only appears when Date equals
-			// the current moment.
+			switch (GetExpiryStage(DateTime.Now))
+			{
+				case ExpiryStage.Expired:
+					return "Expired";
+				case ExpiryStage.ExpiringSoon:
+					return "Expiring soon";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The stage at the moment asOf. Date and asOf are compared as they stand, without any
+		/// time zone conversion.
+		/// </summary>
+		public ExpiryStage GetExpiryStage(DateTime asOf)
+		{
+			if (!Date.HasValue)
+			{
+				return ExpiryStage.NoDate;
+			}
+
+			// Expiry is checked first, so a past date never counts as ExpiringSoon.
+			if (Date.Value < asOf)
+			{
+				return ExpiryStage.Expired;
+			}
+
+			// A null ReminderDays becomes 0, so ExpiringSoon then only applies when Date equals
+			// asOf.
 			int days = ReminderDays.HasValue ? ReminderDays.Value : 0;
 
-			if (Date.HasValue)
-			{
-				// Expiry is checked first, so a past date never reports as "Expiring soon".
-				if (Date.Value < DateTime.Now)
-				{
-					return "Expired";
-				}
-			}
-			if (Date.HasValue)
-			{
-				// Example: with ReminderDays 14 and Date 10 days ahead, the reminder point is 4
-				// days ago, so the result is "Expiring soon". With Date 20 days ahead, it is 6
-				// days ahead, so the result is an empty string.
-				if (Date.Value.AddDays(days * -1) <= DateTime.Now)
-				{
-					return "Expiring soon";
-				}
-			}
-
-			return string.Empty;
+			// Example: with ReminderDays 14 and Date 10 days ahead, the reminder point is 4
+			// days ago, so the result is ExpiringSoon. With Date 20 days ahead, it is 6
+			// days ahead, so the result is Current.
+			return Date.Value.AddDays(days * -1) <= asOf ? ExpiryStage.ExpiringSoon : ExpiryStage.Current;
+		}
+
+		/// <summary>
+		/// Says in words how far Date is from asOf, such as "Expires in 10 days" or "Expired 1 day
+		/// ago". Calendar days are counted, ignoring the time of day. Empty when there is no date.
+		/// </summary>
+		public string DescribeExpiry(DateTime asOf)
+		{
+			if (!Date.HasValue)
+			{
+				return string.Empty;
+			}
+
+			bool expired = GetExpiryStage(asOf) == ExpiryStage.Expired;
+			int days = Math.Abs((Date.Value.Date - asOf.Date).Days);
+			if (days == 0)
+			{
+				return expired ? "Expired today" : "Expires today";
+			}
+
+			string count = days == 1 ? "1 day" : days + " days";
+			return expired ? "Expired " + count + " ago" : "Expires in " + count;
 		}
 
 		/// <summary>
